A rule placed in another rule's SubRules does not know its parent unless the caller also sets ParentRule. Forget that second step and Level is wrong and checking the rule never reaches its ancestors, with no error to show for it. Placing a rule in SubRules should be enough. Taking it out, clearing the collection or replacing it should drop the link again. A ParentRule the caller has set to another rule must be respected, and linking must not change any IsChecked value or close a loop. Bound views should also hear when ParentRule or Level changes.

The tree of rules is held in two directions. SubRules points down and ParentRule points up, and today nothing connects them. ParentRule is a bare auto-property, and its own comment says that adding a rule to SubRules does not set it and that callers must link both directions themselves. Everything that looks upward depends on that second, manual step.

Two behaviours hang on the upward link. Level walks the ParentRule chain, so a root is 1, its child 2 and that child's child 3. Checking a node checks each ancestor in turn up to the root. Both fail quietly when the link is missing: Level reports the rule as a root, and the check stops at the rule itself. Unchecking goes the other way, to descendants, so a half-linked rule is cleared by its parent but cannot check it. That asymmetry is hard to spot from the screen.

Take a root with a child added through root.SubRules.Add(child) and no ParentRule assigned. Under the present lines child.Level is 1, and setting child.IsChecked to true leaves root.IsChecked false. With the link made on arrival, child.Level is 2 and the same assignment checks root as well. If the child is then removed from root.SubRules, its ParentRule goes back to null and its Level back to 1.

The program today does the manual linking in both orders. The view model adds exportTaskRepo to objTaskRule.SubRules and assigns objTaskRule.ParentRule separately, while a test sets ParentRule in the object initializer and then adds the rule. Both have to keep giving the same tree. That settles one design question: I link from the collection side and do not make the ParentRule setter insert the rule into the parent's SubRules. If it did, a rule whose initializer names its parent would be inserted once by the setter and again by the explicit Add.

An AddSubRule helper is the other obvious route, but it only helps callers who remember to use it, which is the weakness we already have. SubRules is a public ObservableCollection, so the dependable place to react is its CollectionChanged event. The constructor subscribes to the initial collection, and the SubRules setter moves the subscription when the collection is swapped. Because the constructor subscribes first, anyone who listens to that initial collection later finds the links already updated when their own handler runs.

The event arguments are not enough on their own. Clear() raises a Reset that carries no old items, so a handler relying on OldItems would leave every cleared rule pointing at its former parent. I therefore keep a private list of the rules that SubRules held at the last update and compare it with the present contents. Add, remove, replace, clear and a whole new collection then all go through one routine, SyncParentLinks, with no switch on the action. The comparison is a linear search per rule, which should be fine for a tree a person ticks through by hand.

The rule for ownership is deliberately modest. A listed rule with no parent gets this one, and a rule that already names a parent keeps it. A rule leaving the collection loses its ParentRule only if that link points here. Overwriting on arrival would be tidier in theory, but it could change the result for a caller that has set ParentRule on purpose, and I would rather not override an explicit choice. The cost is that moving a rule between parents has to remove it from the old one before adding it to the new one. In the reverse order it keeps the old parent on arrival and then loses it on removal, so the comment on ParentRule states the order.

Linking must not touch IsChecked. It is tempting to check the parent when a checked rule arrives, since checking normally spreads upward, but rules may well be built with their initial checks and then assembled, and such a step would alter the starting selection of an export. With an unchecked root and a child created with IsChecked true, root stays false after the Add, exactly as it does now. Only a later assignment to IsChecked spreads. I add that to the comment on the setter, because automatic linking makes the question a natural one.

Loops need a little care now that links appear by themselves. Suppose child sits in root.SubRules and someone adds root to child.SubRules. Today root.ParentRule stays null, so Level is still finite. Linking blindly would make root and child each other's parent, and the walk behind Level would never end. SyncParentLinks therefore asks first whether the arriving rule is this rule or one of its ancestors, and leaves it unlinked if so. The collection itself accepts the rule as before, since refusing it would be a new exception for callers.

Null needs the same restraint. The SubRules setter accepts null today, and the comment on the field acknowledges it, so the setter only subscribes when there is a collection and the synchronising routine treats null as having no children. A null entry inside the collection is skipped for linking too, so adding one does not start to throw at the Add.

Change notification follows from the same move. With ParentRule set by the class itself, at a moment the caller does not choose, a bound view has no way to know that Level is stale. ParentRule therefore goes through SetValue like the other properties, and when it really changes, Level is raised for the rule and for everything linked below it. The order used for the task rules shows why the descendants matter: when exportTaskRepo is added its Level becomes 2, and when objTaskRule then receives a root projectRule as its parent, the Level of exportTaskRepo becomes 3 without its own ParentRule changing.

The walk that raises Level goes over the private list, not over SubRules, and SyncParentLinks replaces that list instead of altering it. A listener that adds or removes a rule in response to a Level notification therefore does not break the loop that is running. One ordering detail remains: when SubRules is replaced, its own notification goes out just before the links are updated. That is acceptable, because ParentRule and Level then raise their own notifications for each rule affected.

TransferRules stays as it is in behaviour. RuleSet holds the roots, and its owner is not a RecordRule, so there is nothing to link a root to; a short comment there says so. The thing I still want to check is serialization, because Newtonsoft.Json is imported here. A rule whose caller never set ParentRule would now carry a reference back to its holder. Rules that are linked by hand already have that reference, so any code that writes them out probably copes with it, but it should be confirmed. I do not put an attribute on ParentRule, since that could change a saved format.

Tests should pin down the plain case first: add without ParentRule, then Level 2 and a check that reaches the root. Next come Remove, Clear and a replaced collection, each leaving the former child with a null ParentRule, and an explicitly set different parent surviving both Add and Remove. A checked child added to an unchecked root should leave the root unchecked, an ancestor added beneath its own descendant should stay unlinked, and attaching a subtree should raise Level on a grandchild. The existing expectation of 3 for a hand-linked third-level rule should hold untouched.

@@ -1,12 +1,15 @@
 /*
  * Models a tree of selection rules plus the settings that go with it. RecordRule nodes notify the
  * UI through BindableBase. Setting IsChecked to true spreads upward to every ancestor, and setting
- * it to false spreads down to every descendant. TransferRules holds the root rules and the
+ * it to false spreads down to every descendant. A rule placed in SubRules takes the rule holding
+ * it as ParentRule, unless it already names another. TransferRules holds the root rules and the
  * inclusion flags for a session, and Conflict pairs one field's source and target values.
  */
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Fenvalix.Common
 {
@@ -18,19 +21,40 @@
         /// the SubRules setter is given null.
         /// </summary>
         private ObservableCollection<RecordRule> _subRules = new ObservableCollection<RecordRule>();
+        /// <summary>
+        /// The rules SubRules held at the last link update. Clearing a collection does not report
+        /// what was in it, so this list tells which links have to be undone.
+        /// </summary>
+        private List<RecordRule> _linkedRules = new List<RecordRule>();
+        private RecordRule _parentRule;
         private bool _isChecked;
         private string _text;
         private string _tooltip;
         private ESyncType _inclusionRecordType;
-        /// <summary>
-        /// ParentRule is a plain property with no change notification, and adding a rule to
-        /// SubRules does not set it. Callers must link both directions themselves for Level and
-        /// check propagation to work.
-        /// </summary>
-        public RecordRule ParentRule { get; set;}
+
+        public RecordRule()
+        {
+            _subRules.CollectionChanged += SubRules_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Filled in when the rule is placed in another rule's SubRules, and cleared when it is
+        /// taken out again. A parent that is already set is kept, so to move a rule, remove it
+        /// from the old parent before adding it to the new one. Setting ParentRule by hand does
+        /// not add the rule to the parent's SubRules.
+        /// </summary>
+        public RecordRule ParentRule
+        {
+            get { return _parentRule; }
+            set
+            {
+                if (SetValue(ref _parentRule, value))
+                    RaiseLevelChanged();
+            }
+        }
         /// <summary>
         /// Computed on every read by walking the ParentRule chain. A root is 1, its child 2, and
-        /// that child's child 3.
+        /// that child's child 3. A change of ParentRule notifies for the rules linked below too.
         /// </summary>
         public int Level
         {
@@ -39,7 +63,18 @@
         public ObservableCollection<RecordRule> SubRules
         {
             get { return _subRules; }
-            set { SetValue(ref _subRules, value); }
+            set
+            {
+                var previous = _subRules;
+                if (!SetValue(ref _subRules, value))
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= SubRules_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += SubRules_CollectionChanged;
+                SyncParentLinks();
+            }
         }
 
         public string Text
@@ -53,6 +88,8 @@
             // Checking a node checks each ancestor in turn up to the root, but not its own
             // children. Unchecking a node unchecks all its descendants, depth first, before its
             // own value is stored. Example: unchecking a root clears its grandchildren too.
+            // Only setting IsChecked spreads: adding a checked rule to SubRules leaves this
+            // node as it is.
             set
             {
                 if (value)
@@ -84,6 +121,62 @@
             get { return _inclusionRecordType; }
             set { SetValue(ref _inclusionRecordType, value); }
         }
+        private void SubRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncParentLinks();
+        }
+
+        // Brings the ParentRule of added and removed rules in line with the present SubRules
+        private void SyncParentLinks()
+        {
+            var previous = _linkedRules;
+            var current = new List<RecordRule>();
+            if (_subRules != null)
+            {
+                foreach (RecordRule rule in _subRules)
+                {
+                    if (rule != null)
+                        current.Add(rule);
+                }
+            }
+            // A new list each time, so a loop over the old one is not disturbed
+            _linkedRules = current;
+
+            foreach (RecordRule rule in previous)
+            {
+                if (rule.ParentRule == this && !current.Contains(rule))
+                    rule.ParentRule = null;
+            }
+            foreach (RecordRule rule in current)
+            {
+                // Linking an ancestor below itself would make the ParentRule chain endless
+                if (rule.ParentRule == null && !IsSelfOrAncestor(rule))
+                    rule.ParentRule = this;
+            }
+        }
+
+        private bool IsSelfOrAncestor(RecordRule rule)
+        {
+            var par = this;
+            while (par != null)
+            {
+                if (par == rule)
+                    return true;
+                par = par.ParentRule;
+            }
+            return false;
+        }
+
+        private void RaiseLevelChanged()
+        {
+            RaisePropertyChanged(nameof(Level));
+            foreach (RecordRule rule in _linkedRules)
+            {
+                if (rule.ParentRule == this)
+                    rule.RaiseLevelChanged();
+            }
+        }
+
         private int GetLevel()
         {
             int lvl = 1;
@@ -102,6 +195,9 @@
     {
         public ESyncType SelectingType { get; set; } // indicates the top level search type (subjs or info recs)
 
+        /// <summary>
+        /// Rules listed here are roots. Unlike SubRules, this collection does not set ParentRule.
+        /// </summary>
         public ObservableCollection<RecordRule> RuleSet { get; set; } // set for rule roots
 
         /// <summary>
